The downgrade-cost calculator only recalculates when Enter or the D-pad centre is released in a field, or when the grade selection changes. Touch-screen users typing on the soft keyboard often never send those keys, so the results never appear. When a field is cleared or edited into something unreadable, the old figures stay on screen as though they matched the new input. The results should follow the fields as they are edited. While any field is empty or cannot be read, the results should be blank instead of stale.

Today the three EditText fields, txtMenuPrice, txtNORVOVEXCostOfProduct and txtTotalPlates, are wired to KeyboardKeyPressed through their KeyPress events. That handler calls Calculate only for Keycode.Enter or Keycode.DpadCenter, and only on KeyEventActions.Up. The only other trigger is rgSelectOrChoiceCheckedChange. The header comment says so plainly: typing alone leaves the results unchanged.

On a phone this is a real gap, not a style issue. The soft keyboard usually commits text through the input method rather than raising key events on the view. Whether its action button reaches the view as an Enter key-up depends on the keyboard and the field's IME options. A user can fill in all three fields, look at the result labels, and see nothing. The only reliable way to get a figure is to flip the Choice/Select radio buttons, which is not something anyone would guess.

The second weakness sits in Calculate itself. The whole computation lives inside one if whose condition chains the length checks and the three TryParse calls. When that condition is false, the method simply ends, and the comment inside says so: the labels are left untouched. The rgSelectOrChoiceCheckedChange comment repeats it: the labels keep their previous results. Stale figures are therefore possible. Suppose someone gets results for menu price 24.95, cost 3.10 and plates 1200, then empties the plates field to type a new count. The screen still shows the dollars for 1200 plates, next to an empty field.

The fix I want has two parts. First, recalculate on every change to any field's text. Second, when the input is incomplete, clear the three result labels instead of leaving them alone. The two parts belong together. Once Calculate runs on every keystroke, half-typed input becomes the normal case rather than the exception. Leaving old figures in place would then mean the screen shows results for some earlier keystroke, which is worse than today.

For the trigger I use the AfterTextChanged event on the three EditTexts with a small handler, InputFieldTextChanged, that just calls Calculate. This event fires for typing, pasting and deleting, from either a soft or a hardware keyboard, because it reacts to the text itself rather than to how it arrived. AfterTextChangedEventArgs lives in Android.Text, which is already imported, so no new using is needed. I could have kept KeyPress and added an EditorAction handler for the IME's action button, but that still depends on the keyboard and the layout's IME options, and it still would not update while typing. AfterTextChanged removes the dependency entirely.

With live recalculation, KeyboardKeyPressed has nothing left to do. Enter or D-pad centre in a single-line field does not change the text, so the results are already current when the key comes up. The handler always set e.Handled to false, so the keys were never consumed, and dropping the subscription changes nothing about how they are delivered. The handler is private to the activity, so nothing else depends on it. I replace it with the new text-change handler rather than keep two paths that both call Calculate.

In Calculate I split the parsing out into two static helpers, TryParseAmount for the two money fields and TryParsePlates for the count. They do exactly what the inline expression did. Each returns false for an empty field. It then strips everything except digits and '.' (or everything except digits for plates) and parses with the same arguments as before: NumberStyles.Float with CultureInfo.InvariantCulture for doubles, and the plain Int32.TryParse for the count. The explanatory comment about "$1,250.50", the dropped minus sign and "1,200.5" becoming 12005 moves onto the helpers, where the stripping now happens. Pulling them out lets the failure path read as an early return.

That early return is where the labels get cleared. I set the Text of lblChangeInProfitResult, lblCompedMealsResult and lblTotalPotentialLostRevenueResult to string.Empty and return. I deliberately do not touch the text colour there. The savings label never had its colour set in code, so forcing black on it would override whatever the layout gives it. The two loss labels get their colour set again on the next successful calculation anyway, and an empty label shows no colour.

The condition is written as three negated TryParse calls joined with ||, followed by return. C# definite assignment accepts this. When the whole expression is false, every call has run, so menuPrice, norvovexCostOfProduct and totalPlates are all assigned by the time DollarsAndSense is constructed. Order and short-circuiting match the old && chain, so a bad menu price still stops before the other fields are parsed.

While reshaping the success path I compute each result once and keep it in a local declared with var. The old code called CalculateCompedLostRevenue and CalculateTotalLostRevenue twice each, once for the colour test and once for the text, and its comment pointed that out. Using var matters: I do not want to assume whether these methods return double or decimal. The existing "< 0" comparison and ToString ("$#;-$#") work for either, so the formatting and colouring stay exactly as they are. The "$#;-$#" comment stays, including the remark that zero shows as just "$", because that behaviour is unchanged and not part of this task.

Edge cases under the new lines: a field containing only "." or "$" strips to "." or an empty string, which fails to parse, so the results clear. A plate count too large for Int32, such as "99999999999", fails Int32.TryParse and clears the results, where today it would silently leave the old ones. Typing "2", "24", "24.", "24.9", "24.95" into the menu price with the other fields filled recalculates at each step. "24." still parses as 24 under NumberStyles.Float, so the figures move smoothly. Each recalculation builds one DollarsAndSense object, which is cheap.

One interaction I expect but have not verified: when the activity is recreated, the EditTexts probably restore their text after OnCreate has subscribed. That raises AfterTextChanged and fills in results that previously came back blank. I count that as a side benefit rather than a risk. The radio group may still be restoring at that moment, but its own CheckedChange handler recalculates again with the final grade.

Two examples make the difference concrete. Take fields "24.95", "3.10" and "1,200" with results on screen, and the user then clears the plates field. Under the present lines, txtTotalPlates.Text.Length is 0, the if fails, and the labels keep the 1200-plate figures. Under the new lines, TryParsePlates returns false on the empty text, and all three labels become empty. Now take a user who types "24.95", "3.10" and "1200" on the soft keyboard and never presses Enter. Today nothing is calculated. With the change, the last keystroke in the plates field produces all three results, formatted through "$#;-$#" as before.

Comments that this makes false need mending. These are the header's "typing alone leaves the results unchanged", the line in rgSelectOrChoiceCheckedChange saying the labels keep their previous results, and the in-method note that the labels are left untouched. I also extend Calculate's summary to say it now runs on every edit and clears on incomplete input. A test should pin down several things: results appear from text changes alone with no key events; clearing any one field blanks all three labels; a lone "." or an overlong plate count blanks them too; and the red/black colouring of the two loss labels still follows the sign of each value.

@@ -1,8 +1,10 @@
 /*
  * Runs a downgrade-cost calculator. Three numeric fields and a Choice/Select radio group feed a
  * DollarsAndSense instance, whose savings, comped-meal loss and total loss are written to result
- * labels. Calculate runs only when Enter or the D-pad centre is released in a field, or when the
- * grade selection changes, so typing alone leaves the results unchanged. The grade choice drives
+ * labels. Calculate runs whenever the text of any field changes and whenever the grade selection
+ * changes, so the results follow the input as it is typed, whether from the soft keyboard or a
+ * hardware one. While any field is empty or fails to parse, the result labels are cleared instead
+ * of keeping figures that no longer match the fields. The grade choice drives
  * two things: the explanatory labels and graph images, through the two SetElements methods, and
  * the grade string passed to the calculator.
  */
@@ -36,9 +38,12 @@
 			var txtNORVOVEXCostOfProduct = FindViewById<EditText> (Resource.Id.txtNORVOVEXCostOfProduct);
 			var txtTotalPlates = FindViewById<EditText> (Resource.Id.txtTotalPlates);
 
-			txtMenuPrice.KeyPress += KeyboardKeyPressed;
-			txtNORVOVEXCostOfProduct.KeyPress += KeyboardKeyPressed;
-			txtTotalPlates.KeyPress += KeyboardKeyPressed;
+			// Every edit recalculates. The soft keyboard usually delivers text through the input
+			// method rather than as key events on the view, so listening for the finished text
+			// change catches typing, pasting and deleting alike.
+			txtMenuPrice.AfterTextChanged += InputFieldTextChanged;
+			txtNORVOVEXCostOfProduct.AfterTextChanged += InputFieldTextChanged;
+			txtTotalPlates.AfterTextChanged += InputFieldTextChanged;
 
 			var rgSelectOrChoice = FindViewById<RadioGroup> (Resource.Id.rgSelectOrChoice);
 
@@ -78,19 +83,12 @@
 		}
 
 		/// <summary>
-		/// Only the key-up of Enter or D-pad centre runs Calculate, so one press calculates once
-		/// and not on both down and up.
-		/// </summary>
-		void KeyboardKeyPressed (object sender, View.KeyEventArgs e)
-		{
-			if (e.KeyCode == Keycode.Enter || e.KeyCode == Keycode.DpadCenter) {
-				if (e.Event.Action == KeyEventActions.Up) {
-					Calculate();
-				}
-			}
-
-			// If you handle it, return true, otherwise false.
-			e.Handled = false;
+		/// Recalculates after every change to a field's text, so the results track what is typed
+		/// without needing Enter or the D-pad centre.
+		/// </summary>
+		void InputFieldTextChanged (object sender, AfterTextChangedEventArgs e)
+		{
+			Calculate ();
 		}
 
 		/// <summary>
@@ -108,7 +106,7 @@
 			}
 
 			// Recalculates for the new grade; if any field is empty or fails to parse, Calculate
-			// returns without change and the labels keep their previous results.
+			// clears the result labels instead.
 			Calculate();
 		}
 
@@ -148,7 +146,8 @@
 
 		/// <summary>
 		/// Reads the grade from the radio button on every call instead of storing it, so the
-		/// figures always match the current selection.
+		/// figures always match the current selection. Runs on every edit of a field, so half-typed
+		/// input is normal; when any field is empty or fails to parse, the results are cleared.
 		/// </summary>
 		private void Calculate ()
 		{
@@ -174,35 +173,64 @@
 			double norvovexCostOfProduct;
 			int totalPlates;
 
-			// Before parsing, every character except digits and '.' is removed, so "$1,250.50"
-			// becomes 1250.50 and a minus sign is dropped, which means inputs are never negative.
-			// The '.' left is the decimal point whatever the device's culture. The plate count also
-			// drops '.', so "1,200.5" parses as 12005.
-			if (txtMenuPrice.Text.Length > 0 && 
-				Double.TryParse (System.Text.RegularExpressions.Regex.Replace (txtMenuPrice.Text, @"[^.0-9]", string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture, out menuPrice) && 
-				txtNORVOVEXCostOfProduct.Text.Length > 0 && 
-				Double.TryParse (System.Text.RegularExpressions.Regex.Replace (txtNORVOVEXCostOfProduct.Text, @"[^.0-9]", string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture, out norvovexCostOfProduct) && 
-				txtTotalPlates.Text.Length > 0 && 
-				Int32.TryParse (System.Text.RegularExpressions.Regex.Replace (txtTotalPlates.Text, @"[^0-9]", string.Empty), out totalPlates)) {
-				// Reached only when all three fields are non-empty and all parse; otherwise the
-				// method ends here and leaves the result labels untouched.
-				var dollarsAndSense = new DollarsAndSense (norvovexCostOfProduct, totalPlates, menuPrice, gradeType);
-	
-				// The format "$#;-$#" rounds to whole dollars and puts the minus before the sign
-				// for negatives: 1234.6 shows as $1235 and -50.2 as -$50. Zero shows as just "$",
-				// because # writes no digit for an insignificant zero.
-				lblChangeInProfitResult.Text = dollarsAndSense.CalculateSavings().ToString ("$#;-$#");
-
-				// A negative loss is drawn red and anything else black. Each result is computed
-				// twice, once for the colour and once for the text.
-				var compedMealsResultColor = dollarsAndSense.CalculateCompedLostRevenue () < 0 ? Color.Red : Color.Black;
-				lblCompedMealsResult.SetTextColor (compedMealsResultColor);
-				lblCompedMealsResult.Text = dollarsAndSense.CalculateCompedLostRevenue ().ToString ("$#;-$#");
-
-				var totalLostRevenueResultColor = dollarsAndSense.CalculateTotalLostRevenue () < 0 ? Color.Red : Color.Black;
-				lblTotalPotentialLostRevenueResult.SetTextColor (totalLostRevenueResultColor);
-				lblTotalPotentialLostRevenueResult.Text = dollarsAndSense.CalculateTotalLostRevenue ().ToString ("$#;-$#");
-			}
+			// While the user is still typing, a field is often empty or not yet a number. The
+			// results are then cleared rather than left showing figures for earlier input.
+			if (!TryParseAmount (txtMenuPrice, out menuPrice) ||
+				!TryParseAmount (txtNORVOVEXCostOfProduct, out norvovexCostOfProduct) ||
+				!TryParsePlates (txtTotalPlates, out totalPlates)) {
+				lblChangeInProfitResult.Text = string.Empty;
+				lblCompedMealsResult.Text = string.Empty;
+				lblTotalPotentialLostRevenueResult.Text = string.Empty;
+				return;
+			}
+
+			var dollarsAndSense = new DollarsAndSense (norvovexCostOfProduct, totalPlates, menuPrice, gradeType);
+
+			// The format "$#;-$#" rounds to whole dollars and puts the minus before the sign
+			// for negatives: 1234.6 shows as $1235 and -50.2 as -$50. Zero shows as just "$",
+			// because # writes no digit for an insignificant zero.
+			var savings = dollarsAndSense.CalculateSavings ();
+			lblChangeInProfitResult.Text = savings.ToString ("$#;-$#");
+
+			// A negative loss is drawn red and anything else black. Each result is computed
+			// once and used for both the colour and the text.
+			var compedLostRevenue = dollarsAndSense.CalculateCompedLostRevenue ();
+			lblCompedMealsResult.SetTextColor (compedLostRevenue < 0 ? Color.Red : Color.Black);
+			lblCompedMealsResult.Text = compedLostRevenue.ToString ("$#;-$#");
+
+			var totalLostRevenue = dollarsAndSense.CalculateTotalLostRevenue ();
+			lblTotalPotentialLostRevenueResult.SetTextColor (totalLostRevenue < 0 ? Color.Red : Color.Black);
+			lblTotalPotentialLostRevenueResult.Text = totalLostRevenue.ToString ("$#;-$#");
+		}
+
+		/// <summary>
+		/// Parses a money field. Before parsing, every character except digits and '.' is
+		/// removed, so "$1,250.50" becomes 1250.50 and a minus sign is dropped, which means
+		/// amounts are never negative. The '.' left is the decimal point whatever the device's
+		/// culture. An empty field, or one with nothing usable such as a lone ".", fails.
+		/// </summary>
+		static bool TryParseAmount (EditText field, out double value)
+		{
+			value = 0;
+			if (field.Text.Length == 0) {
+				return false;
+			}
+
+			return Double.TryParse (System.Text.RegularExpressions.Regex.Replace (field.Text, @"[^.0-9]", string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Parses the plate count. Everything except digits is removed, '.' included, so
+		/// "1,200.5" parses as 12005. An empty field or a count too large for an int fails.
+		/// </summary>
+		static bool TryParsePlates (EditText field, out int value)
+		{
+			value = 0;
+			if (field.Text.Length == 0) {
+				return false;
+			}
+
+			return Int32.TryParse (System.Text.RegularExpressions.Regex.Replace (field.Text, @"[^0-9]", string.Empty), out value);
 		}
 
 		protected override void OnStart ()
